When a button is let go, its hold logic can still run once more if a repeat tick was already waiting for the UI thread. Hold logic should never run after release, nor carry over into a later press, because a late action can undo what release did.

On release, the handler disposes the timer and clears `_timer`, and the comment there promises that hold logic stops repeating once the button is let go. `Timer.Dispose` only prevents future callbacks, though. A tick that has already started on a thread-pool thread checks `disposed` and `Component`, then calls `Component.Dispatcher.Invoke` and waits for the UI thread. Nothing looks at the button again when its turn comes, so `UpdateMouseWhileSubscription` runs even if the release was handled in the meantime.

Suppose the timer starts at 0 ms and the UI thread is handling the release at 600 ms, just as the second tick fires. The tick passes its check and queues behind that work. Under the present lines it then runs the hold logic although `_timer` is already null. With the new lines the queued delegate compares its own timer with `_timer`, finds null, and does nothing. If the button is pressed again before the late tick gets its turn, `_timer` holds a different timer, so the old tick is still rejected, while the new timer's ticks match and run as they do now.

The check has to sit inside the dispatched delegate, since testing before `Invoke` leaves the same gap while the tick waits. Checking only that `_timer` is not null would let a tick from the previous press through during a new one. `new Timer(OnRefreshTick)` passes the timer itself as the callback state, so comparing `state` with `_timer` identifies the press without an extra counter or flag. That relies on the single-argument constructor, so I note it where the timer is created. Waiting for running callbacks during release is worse: the UI thread would wait for a tick that is itself waiting for the UI thread.

I repeat the `disposed` test in the delegate too, because disposal can also happen while a tick waits. The comparison is sound as long as `_timer` changes only on the UI thread, which is probably so because presses and releases come from input handling, but that still has to be checked. A test should hold the dispatcher busy across a tick, release, and assert that hold logic does not run; a second case should press again before the stale tick is processed and see only the new timer's ticks take effect.

@@ -30,7 +30,8 @@
 			if (timer != null)
 			{
 				// The timer is disposed on release so hold logic stops repeating once the button
-				// is let go.
+				// is let go. Disposing does not recall a tick that is already waiting for the
+				// dispatcher; clearing the field makes OnRefreshTick drop it.
 				timer.Dispose();
 				_timer = null;
 			}
@@ -52,6 +53,8 @@
 			{
 				_timer.Dispose();
 			}
+			// Without an explicit state the timer passes itself to OnRefreshTick, which relies on
+			// that to recognise ticks of an earlier press.
 			_timer = new Timer(OnRefreshTick);
 			// The first tick comes 300 ms after the press, then every 300 ms.
 			_timer.Change(300, 300);
@@ -73,7 +76,15 @@
 		// and skipped after disposal.
 		if (!disposed && Component != null && Component.Dispatcher != null)
 		{
-            Component.Dispatcher.Invoke(UpdateMouseWhileSubscription);
+			Component.Dispatcher.Invoke(() =>
+			{
+				// The button may have been released, pressed again or disposed while this tick
+				// waited for the dispatcher, so it counts only while its own timer is current.
+				if (!disposed && ReferenceEquals(state, _timer))
+				{
+					UpdateMouseWhileSubscription();
+				}
+			});
 		}
 	}
 
